When a user asks for an update check while another update is already running, they get an error message and the check ends, so they have to start it again by hand later. Let them choose between trying again and giving up, as often as needed, and continue the check once the other update has finished. Automatic checks should keep today's message and stop.

Whether an update is already running is decided by creating a named `Mutex` and looking at `createdNew`. If the name already exists, the code shows "Another instance of application that update ... version is running." and returns, whatever `automaticCheck` says. That suits a check nobody asked for. For someone who has just requested one, though, the other update may finish seconds later, and the only way forward is to start over.

The natural answer is a Retry and Cancel prompt for the manual case, carrying the same text. I considered waiting on the mutex instead, but it is created with `false` for initial ownership and never acquired, so a wait would succeed at once and prove nothing. Polling with a timeout would hold up the calling thread and force me to invent a duration. Asking the user leaves the pace to them. `ShowErrorMessage` is used here only to inform, with no answer taken from it, so I use the standard `MessageBox`, whose `DialogResult` gives me the choice directly.

The subtle part is the handle. A named mutex exists for as long as anyone holds a handle to it, and a failed attempt still opens one. If I simply created another `Mutex` on retry, my own first handle would keep the name alive and `createdNew` would be false forever. Closing it only after the user answers is not enough either: two sessions both sitting at the prompt would block each other even after the real update is done. So the handle has to be closed before the prompt appears, and `mutex` set back to null, which is the state it starts in anyway.

Take a manual check, `automaticCheck` false, while another session is updating. Today `createdNew` is false, the error appears and the method returns. With the loop, the prompt appears; Retry while the other session is still busy brings the prompt back, Retry after it has finished gives `createdNew` true and the check proceeds, and Cancel returns without a second message. With `automaticCheck` true and the name taken, the loop is skipped and the same error message is followed by the same return. When the name is free, neither path shows anything.

The comment saying that a concurrent caller stops is no longer true for manual checks, so it needs rewording. The command is registered through its parameterless constructor, which this does not touch, and the signature of `CheckLatestVersion` stays as it is. A test should hold a mutex of the same name open and pin down that an automatic check still stops with the message, and that a manual one goes ahead on Retry once that handle is released. The modal box makes the manual half awkward to automate, so it probably needs checking by hand, including with two sessions waiting at once.

@@ -59,14 +59,31 @@
 				Mutex mutex = null;
 
 				try {
-					// The mutex is never acquired; only whether the name already existed matters,
-					// so a concurrent caller sees createdNew false and stops.
-					mutex = new Mutex(false, "210965DC-D421-4b5d-9AE7-092FEA1BB024_" + Constants.ApplicationShortName, out bool createdNew);
+					string mutexName = "210965DC-D421-4b5d-9AE7-092FEA1BB024_" + Constants.ApplicationShortName;
+					string busyMessage = string.Concat("Another instance of application that update ", Constants.ApplicationShortName, " version is running.");
+
+					// The mutex is never acquired; only whether the name already existed matters.
+					// A concurrent automatic check sees createdNew false and stops, while a manual
+					// one lets the user try again.
+					mutex = new Mutex(false, mutexName, out bool createdNew);
+
+					while (!createdNew && !automaticCheck) {
+						// Any open handle keeps the name alive, so ours is closed before asking;
+						// otherwise it would block the next attempt and other waiting callers.
+						mutex.Close();
+						mutex = null;
+
+						if (!ConfirmRetry(busyMessage)) {
+							return;
+						}
+
+						mutex = new Mutex(false, mutexName, out createdNew);
+					}
 
 					if (!createdNew) {
 						NotificationService notificationService = (NotificationService)ServiceManager.Services.GetService(typeof(NotificationService));
 
-						notificationService.ShowErrorMessage(string.Concat("Another instance of application that update ", Constants.ApplicationShortName, " version is running."));
+						notificationService.ShowErrorMessage(busyMessage);
 						return;
 					}
 
@@ -100,5 +117,14 @@
 
 			exceptionService.LogHandler("Finish CheckLatestVersionCommand successfully.");
 		}
+
+		/// <summary>
+		/// Shows why the check cannot start and returns true if the user wants to try again.
+		/// </summary>
+		private static bool ConfirmRetry(string message) {
+			DialogResult result = MessageBox.Show(message, Constants.ApplicationShortName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+			return result == DialogResult.Retry;
+		}
 	}
 }
